The Sangong settings window stores whatever its controls hold on every close, so someone who changes a value by mistake cannot back out. Pressing Escape should close the window and leave the settings as they were. Every other way of closing should keep saving.

The closing handler copies every control back into the config object, and its own summary says it runs on every close, whatever closes the form. The config is edited in place, so the caller's instance is overwritten even when the user only wanted to look, or typed something by accident. The only remedy is to remember the old values and type them back in.

Escape is the usual key for leaving a dialog without keeping changes, so I override ProcessDialogKey on the form. It records the choice in a private field and calls Close, and the closing handler returns before the first assignment when that field is set. I considered testing DialogResult instead, but a modal form closed from its title bar also ends up with Cancel, so that test would stop ordinary closes from saving. The launcher opens the form with ShowDialog, ignores the result and builds a new form each time, so the field never needs resetting and the call stays as it is.

Take a config whose MinExtcredits is 100 and a user who types 500. Today any close stores 500. With the change, Escape leaves 100 in place, while the title bar still stores 500. The credit type benefits too: if the stored index is 5 and the box has no selection, closing today replaces it with -1, whereas Escape keeps 5.

I compare the key data with Keys.Escape exactly, so combinations with modifiers go to the base method. A combo box with its list open treats Escape as its own input, so the first press only folds the list and a second one closes the window. The comments that promise a write on every close have to mention the exception. A test should pin down that Escape leaves every config property unchanged and that a plain Close still writes them. Nothing in the window announces the shortcut, which I accept for now because the key is conventional.

@@ -1,6 +1,7 @@
 /*
  * Shows a settings window that copies a SangongConfig's values into its controls when the form
- * loads and writes the edited values back into the same object when the form closes. The lists of
+ * loads and writes the edited values back into the same object when the form closes, unless it is
+ * closed with Escape, which discards them. The lists of
  * credit types come from the plugin's own config, and each stored type is kept as an index into
  * that list. The minimum card is kept 1-based while its combo box is 0-based, so the load and
  * close handlers shift by one in opposite directions.
@@ -16,9 +17,14 @@
         /// </summary>
         private YulePlugin plugin;
         /// <summary>
-        /// Edited in place; the caller's instance receives the changes when the form closes.
+        /// Edited in place; the caller's instance receives the changes when the form closes, unless
+        /// it is closed with Escape.
         /// </summary>
         private SangongConfig config;
+        /// <summary>
+        /// Set when Escape closes the form, so that the closing handler leaves config untouched.
+        /// </summary>
+        private bool discardChanges;
         private System.ComponentModel.IContainer components;
         private ComboBox minExtcreditsTypeComboBox;
         private NumericUpDown minExtcreditsNumericUpDown;
@@ -101,10 +107,23 @@
         }
 
         /// <summary>
-        /// Runs on every close, whatever closes the form, and never cancels it; the decimal values
-        /// are truncated to int.
+        /// Escape closes the form without storing the edited values.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData) {
+            if (keyData == Keys.Escape) {
+                discardChanges = true;
+                Close();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Runs on every close, whatever closes the form, and never cancels it; stores nothing after
+        /// Escape. The decimal values are truncated to int.
         /// </summary>
         private void SangongSettingsForm_FormClosing(object sender, FormClosingEventArgs e) {
+            if (discardChanges) return;
             config.MinExtcredits = (int) minExtcreditsNumericUpDown.Value;
             // With no selection, SelectedIndex is -1 and that value is stored.
             config.MinExtcreditsType = minExtcreditsTypeComboBox.SelectedIndex;
